The initialisation of the access point selector is hard to find your way around. One method mixes RCoax settings with placement and cable type, and another mixes plugs, SFP ports and the real-time requirement. The region headed as device selections starts with the accessory code, and the default clip distance is a bare number. Reorganise the setup so that each topic has its own clearly named step, the grouping matches the content and the comments stay true. Selectable values, defaults, kept user choices and the order in which options are set must not change.

The class does one thing: when the system configurator option triggers, it fills the access point selector with its lists and first selections. Execute currently spreads that over SetDeviceSelections, SetAccessory and SetRcoaxAccessory. The work is correct as far as I can tell, but the names no longer say what happens inside. Anyone who wants to change one setting has to read whole methods to find it.

SetDeviceSelections is the first example. It starts with the RCoax frequency and inject position, goes on to the splitter cable length, turns to the access point placement and cable type, and then returns to RCoax cable lengths. Its only explanation of the lengths is a comment halfway down that also has to cover three options further below. That comment ends by contrasting them with the other options in the method, which shows that the method holds more than one group.

SetAccessory has the same problem in another form. Plugs and SFP ports can pass as accessories, but the copy of the real-time requirement cannot. It offers no list at all; it moves a value from the global option to the direct selector under a condition. That rule is the subtlest piece of logic here, and it sits at the end of a method whose name gives no hint of it.

The regions add to the confusion. The one called SetDeviceSelections opens directly above SetAccessory and only later reaches the method it is named after. Folded in an editor, it hides the composition code under a device heading. I want one region for the access point composition and a separate one for the device-level options, with the boundary where the subject really changes.

I split by topic and let Execute read as the table of contents. The device-level part becomes SetRCoaxFeedSelections, SetPlacementSelections and SetRCoaxCableLengths. The composition part becomes SetAccessPointPlugs, SetSfpPorts and CopyRealTimeRequirement. SetRcoaxAccessory already covers a single topic, so it keeps its name and its place as the last call. That makes seven calls where there are three today, each naming what it sets.

The most obvious grouping would put all four cable lengths in one method, since they share CableLengthsWithout03 and the SelectValue variant. I decide against it, because the splitter length is set before placement and cable type today, while the other three come after them. Pulling it down would change the order of writes. The present comment says the order of the steps carries no dependency, but that is a statement about this class; other code may react to option changes, and I would rather not rest a tidy-up on that. So the splitter stays with frequency and inject position, and its comment points to the step that uses the same list.

With that cut, the sequence stays the same from start to finish. Frequency, inject position and splitter length come first, then placement and cable type, then the remaining lengths. After those come the plugs, the SFP options and the real-time copy, and finally the RCoax defaults. Each new method is a contiguous stretch of an existing one, and Execute calls them in the order the stretches have now.

A table of options and lists with a loop over it would be shorter, and the repetition does suggest it. But the calls differ in the SelectValue and TrySelectValue variants, and some getters take a composition while others take only the model. A table would need a flag for the first and two getter shapes for the second, which hides exactly the differences a maintainer needs to see. Plain methods with explicit calls keep every option searchable and fit the way the class is already written.

Splitting the composition part has one small cost. Each of its three steps needs the access point composition, so each asks GetAccessPointSelectionComposition for it, where one call serves them all today. That is probably a simple lookup in the graph that returns the same node every time, since nothing in these steps replaces the composition, but it is worth confirming in the helper. In return each step depends only on the model, like every other step in Execute, and can be read by itself.

The real-time rule keeps its condition untouched. If the global option is true and the direct selector has no value, the present lines set the selector to true, and so does CopyRealTimeRequirement. If the selector already holds false while the global option is true, the second half of the condition fails and false stays, before and after. If the global option has no value, nothing is written in either version. I move the explanation from the body to the method summary, where it describes the whole step, and make the method static because it uses no instance member.

The clip distance is the one fixed value I want to name. Today an option without a value receives the literal 50, and the summary repeats that number, so changing the default means remembering both. With DefaultRCoaxClipDistance as a constant of 50, an empty option still gets 50, and an option that already holds 30 keeps 30 because the HasValue check stays. A const int converts wherever the literal does, so the assignment compiles under the same conditions. The summary then refers to the constant and cannot drift from it.

I leave the two SFP port counts inline. They are used only once, and the remark about what SfpDeviceOptionsChanged does with them moves into the summary of the SFP step, directly above the list. A shared static list would also hand the same instance to every run where a new one is created now, and there is no reason to take on that question here. The summary also says that both ports receive their list regardless of the count, which holds today but is easy to overlook.

Comments need as much care as code, since several become wrong with the split. The file header speaks of three steps and describes each, the summary of Execute mentions three steps, and the accessory summary contrasts the device plug with all the other lists. I rewrite these to fit the new steps. Outside the class nothing has to follow: IwlanSystemConfiguratorFactory creates it with the service wrapper and the model initializer, and the constructor, the trigger and the signature of Execute are untouched. The methods that disappear are private.

A test should pin the result of Execute rather than the private methods. On a fresh model, each option should carry the list it has now, the clip distance should be 50, and a global real-time value should reach the empty selector. On a second run with a clip distance of 30 and a selector set to false, both should survive. If the order of writes can be observed in the test setup, recording it once and comparing is the best protection, because a change of order is the mistake this kind of regrouping invites most easily.

@@ -1,9 +1,10 @@
 /*
  * Fills in the selectable values and initial selections of the access point selector when the
- * system configurator option triggers. Execute runs three steps. The first sets device-level
- * options such as RCoax frequency, inject position, placement, cable type and cable lengths. The
- * second sets the access point composition's accessories (device plug, key plug and SFP ports) and
- * copies the real-time requirement. The third gives defaults to the RCoax clip and spacer options.
+ * system configurator option triggers. Execute runs seven steps, one per topic. Three set
+ * device-level options: the RCoax feed (frequency, inject position and splitter cable length),
+ * the placement with the cable type, and the remaining RCoax cable lengths. Three work on the
+ * access point composition: the plugs, the SFP ports and the copy of the real-time requirement.
+ * The last one gives defaults to the RCoax clip and spacer options.
  * The lists come from IwlanConstantLists, except the SFP port count, whose choices are written
  * inline.
  */
@@ -21,6 +22,11 @@
 {
     internal class InitializeAccessPointSelectorValues : IwlanTriggeredActionBase
     {
+        #region Constants
+        // Clip distance that is set while the option has no value.
+        private const int DefaultRCoaxClipDistance = 50;
+        #endregion
+
         #region Constructor
         public InitializeAccessPointSelectorValues(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer)
             : base(serviceWrapper, modelInitializer) { }
@@ -40,13 +46,18 @@
         }
 
         /// <summary>
-        /// The three steps do not read options that the others write, so their order carries no
-        /// dependency in this code.
+        /// Runs one step per topic: first the device-level options, then the access point
+        /// composition, then the RCoax defaults. No step reads an option that another one writes,
+        /// so their order carries no dependency in this code.
         /// </summary>
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            SetDeviceSelections(model);
-            SetAccessory(model);
+            SetRCoaxFeedSelections(model);
+            SetPlacementSelections(model);
+            SetRCoaxCableLengths(model);
+            SetAccessPointPlugs(model);
+            SetSfpPorts(model);
+            CopyRealTimeRequirement(model);
             SetRcoaxAccessory(model);
         }
         #endregion
@@ -54,14 +65,14 @@
         #region Private Methods
 
 
-        #region SetDeviceSelections
-
-        /// <summary>
-        /// Works only on the access point composition; the client composition is not initialised
-        /// here. The device plug uses the SelectValue variant, while the other lists use
-        /// TrySelectValue.
-        /// </summary>
-        private void SetAccessory(IGraph model)
+        #region Access point composition
+
+        /// <summary>
+        /// Works only on the access point composition, like the other steps of this region; the
+        /// client composition is not initialised here. The device plug uses the SelectValue
+        /// variant, while the key plug uses TrySelectValue.
+        /// </summary>
+        private void SetAccessPointPlugs(IGraph model)
         {
             var accessPointSelectionComposition = IwlanStructureHelper.GetAccessPointSelectionComposition(model);
 
@@ -70,10 +81,18 @@
 
             var optionKeyPlug = IwlanStructureHelper.GetKeyPlugOption(model, accessPointSelectionComposition);
             this.SetAvailableValuesAndTrySelectValue(optionKeyPlug, IwlanConstantLists.AccessPoint.KeyPlugListAccessPoint);
+        }
+
+        /// <summary>
+        /// The SFP port count offers exactly two choices, 1 and 2; SfpDeviceOptionsChanged shows
+        /// one port option for 1 and both port options for any other value. Both ports get their
+        /// list here, whatever the count is.
+        /// </summary>
+        private void SetSfpPorts(IGraph model)
+        {
+            var accessPointSelectionComposition = IwlanStructureHelper.GetAccessPointSelectionComposition(model);
 
             var optionSfpPorts = IwlanStructureHelper.GetSfpPortsCountOption(model, accessPointSelectionComposition);
-            // The SFP port count offers exactly two choices, 1 and 2; SfpDeviceOptionsChanged
-            // shows one port option for 1 and both port options for any other value.
             this.SetAvailableValuesAndTrySelectValue(optionSfpPorts, new List<string> { "1", "2" });
 
             var optionSfpPortFirst = IwlanStructureHelper.GetSfpPortFirstOption(model, accessPointSelectionComposition);
@@ -81,25 +100,37 @@
 
             var optionSfpPortSecond = IwlanStructureHelper.GetSfpPortSecondOption(model, accessPointSelectionComposition);
             this.SetAvailableValuesAndTrySelectValue(optionSfpPortSecond, IwlanConstantLists.AccessPoint.SfpPortsList);
+        }
+
+        /// <summary>
+        /// Copies the global real-time choice into this composition's direct selector only while
+        /// the selector is empty, so a value already set there is kept. For example, global true
+        /// with the selector unset gives true, while a selector already false stays false. Static
+        /// because it uses no services.
+        /// </summary>
+        private static void CopyRealTimeRequirement(IGraph model)
+        {
+            var accessPointSelectionComposition = IwlanStructureHelper.GetAccessPointSelectionComposition(model);
 
             var optionNeedRealTimeDirectSelector = IwlanStructureHelper.GetNeedRealTimeOptionDirectSelector(model, accessPointSelectionComposition);
             var optionNeedRealTime = IwlanStructureHelper.GetNeedRealTimeOption(model);
 
-            // Copies the global real-time choice into this composition's direct selector only
-            // while the selector is empty, so a value already set there is kept. For example,
-            // global true with the selector unset gives true, while a selector already false stays
-            // false.
             if (optionNeedRealTime.HasValue && !optionNeedRealTimeDirectSelector.HasValue)
             {
                 optionNeedRealTimeDirectSelector.Value = optionNeedRealTime.Value;
             }
         }
 
-        /// <summary>
-        /// These getters take only the model, not a composition, so the options are not tied to the
-        /// access point or client side.
-        /// </summary>
-        private void SetDeviceSelections(IGraph model)
+        #endregion
+
+        #region Device-level options
+
+        /// <summary>
+        /// Sets the RCoax frequency, inject position and splitter cable length. As in the other
+        /// steps of this region, the getters take only the model, not a composition, so the options
+        /// are not tied to the access point or client side.
+        /// </summary>
+        private void SetRCoaxFeedSelections(IGraph model)
         {
             var optionFrequency = IwlanStructureHelper.GetRCoaxFrequencyOption(model);
             this.SetAvailableValuesAndTrySelectValue(optionFrequency, IwlanConstantLists.AntennaFrequency);
@@ -108,16 +139,29 @@
             this.SetAvailableValuesAndTrySelectValue(optionInjectPosition, IwlanConstantLists.AccessPoint.RCoaxInjectPosition);
 
             var optionSplitterLength = IwlanStructureHelper.GetRCoaxSplitterCableLengthOption(model);
-            // The splitter and the three RCoax cable length options share CableLengthsWithout03
-            // and use the SelectValue variant, unlike the other options in this method.
+            // Same list and same SelectValue variant as the options in SetRCoaxCableLengths; the
+            // two options above use TrySelectValue.
             this.SetAvailableValuesAndSelectValue(optionSplitterLength, IwlanConstantLists.CableLengthsWithout03);
-
+        }
+
+        /// <summary>
+        /// Sets the access point placement and the cable type, both with TrySelectValue.
+        /// </summary>
+        private void SetPlacementSelections(IGraph model)
+        {
             var optionPlacement = IwlanStructureHelper.GetAccessPointPlacementOption(model);
             this.SetAvailableValuesAndTrySelectValue(optionPlacement, IwlanConstantLists.AccessPoint.Placement);
 
             var optionCableType = IwlanStructureHelper.GetCableTypeOption(model);
             this.SetAvailableValuesAndTrySelectValue(optionCableType, IwlanConstantLists.AccessPoint.CableType);
-
+        }
+
+        /// <summary>
+        /// Sets the three RCoax cable lengths besides the splitter. All of them share
+        /// CableLengthsWithout03 and use the SelectValue variant.
+        /// </summary>
+        private void SetRCoaxCableLengths(IGraph model)
+        {
             var optionRCoaxSsdLengthOption = IwlanStructureHelper.GetRCoaxSsdLpCableLengthOption(model);
             this.SetAvailableValuesAndSelectValue(optionRCoaxSsdLengthOption, IwlanConstantLists.CableLengthsWithout03);
 
@@ -134,7 +178,7 @@
         /// <summary>
         /// Static because it uses no services. Each option gets a default only when it has no
         /// value, so running again keeps user choices: clips and spacer default to false, and clip
-        /// distance to 50.
+        /// distance to DefaultRCoaxClipDistance.
         /// </summary>
         private static void SetRcoaxAccessory(IGraph model)
         {
@@ -152,7 +196,7 @@
             var optionClipDistance = IwlanStructureHelper.GetRCoaxClipDistanceOption(model);
             if (!optionClipDistance.HasValue)
             {
-                optionClipDistance.Value = 50;
+                optionClipDistance.Value = DefaultRCoaxClipDistance;
             }
         }
 
